The aggregate reads on the order data access object disagree about what a scalar result may look like. Three of them (the maximum count, the count by order code and the end-time figure) unbox the result directly, so they fail on an empty result or on any number that is not a boxed Int32. The others convert it, but quietly round fractional counts and raise bare conversion errors that do not say which statement failed. Every aggregate should accept the same results. An empty result should read as zero. A value that cannot be a sensible count or amount should fail with an error that names the mapped statement.

The class runs one named iBATIS statement per method. About half of its methods are aggregate reads that go through the untyped ExecuteQueryForObject and then turn the returned object into an int or a decimal. They do that in two unrelated ways. GetMaxCounts, GetOrderInfoCount and GetEndTimeByParameters write (int)ExecuteQueryForObject(...), an unboxing cast. GetCompletedByParameters and GetOrderInfoCountByParameters call Convert.ToInt32 on the result. The money totals (income, cost, not-paid, force and closed payment) call Convert.ToDecimal.

The unboxing cast is the fragile part. It succeeds only when the object is exactly a boxed Int32. A SELECT COUNT or MAX can easily come back as a long or a decimal, depending on the database and the provider. With a boxed long 3, GetOrderInfoCount throws InvalidCastException even though 3 is a perfectly good count. A MAX over an empty order table yields no value at all. GetMaxCounts then unboxes a null, which throws NullReferenceException, while the Convert-based reads would have returned 0 for the same null. So whether a caller gets a number or an exception depends on which method it picked, not on anything it did.

The Convert-based reads are lenient in the other direction. Convert.ToInt32 rounds instead of refusing. For a boxed decimal 7.5 from SelectCompletedByParameters it returns 8, because midpoints go to the even neighbour. A count that arrives with a fractional part almost certainly means the statement returns the wrong column or a computed ratio. Silently rounding it hides that. When conversion does fail, the message is the generic one from Convert. A boxed long 3000000000 produces an OverflowException, and a string that is not a number produces a FormatException. Neither says which of the nineteen mapped statements produced the value, and that is the first thing anyone needs to know.

I want one reading rule for every aggregate in the class, placed in a small region of private helpers next to the singleton region. QueryForInt32 and QueryForDecimal each take the statement name and the parameter object and run ExecuteQueryForObject themselves. That way the statement name is at hand when an error has to be raised. Each public aggregate method then shrinks to a single call. Each keeps its existing try/catch with a bare rethrow, because that is how every method in this class is written, and the rethrow still passes exceptions through unchanged.

The rule itself is simple. A null or a DBNull result reads as 0 for both kinds. Anything else is converted to decimal first with Convert.ToDecimal, the same call the totals already use. Decimal represents every integer type exactly, including Int64 and UInt64, so going through it loses nothing for counts. It also lets me look at the value before anything rounds or truncates it. For the Int32 reader I then check two things. The value must be whole, which I test with decimal.Truncate(value) != value. It must also lie between int.MinValue and int.MaxValue. Only then do I cast it to int.

I considered making the direct casts simply use Convert.ToInt32 like their neighbours. That is the smallest fix the code suggests, and it would cure the boxed-long case. It would also spread the silent rounding and the anonymous errors to three more methods. I also considered typed calls such as ExecuteQueryForObject<int>, since the generic overload is already used for GetOrderInfoByOrderCode. That pushes the type decision into the mapper, which probably still fails on a null or on a provider that hands back Int64. It also leaves the message problem untouched. A single conversion path with explicit checks fixes all three methods and the existing Convert users in one place.

Failures become InvalidOperationException, with the original FormatException, InvalidCastException or OverflowException kept as the inner exception. The message names the statement, the type of the value and the value itself, or, for the whole-number and range checks, the offending value. InvalidOperationException is in System, which the class already imports, so no new using is needed. I do not introduce a data-layer exception type of my own. The rest of the program probably does not expect one, and this keeps the change inside this class.

Some examples show the difference. GetOrderInfoCount with a boxed long 3 throws InvalidCastException today, and will return 3. GetMaxCounts with a null result throws NullReferenceException today, and will return 0. GetCompletedByParameters with a boxed decimal 7.5 returns 8 today, and will throw InvalidOperationException saying that SelectCompletedByParameters returned 7.5, which is not a whole number. GetOrderInfoCountByParameters with a boxed long 3000000000 throws OverflowException today. It will throw InvalidOperationException saying the value does not fit in an Int32.

The money totals keep their current behaviour for every value they accept today. A boxed double 12.5 still becomes 12.5m, and null still becomes 0. Two things change for them. DBNull now reads as 0, where Convert.ToDecimal(DBNull.Value) throws InvalidCastException. Unconvertible values, such as a DateTime or a double too large for decimal, now raise the named InvalidOperationException instead of the bare Convert exception. Strings are still parsed by Convert.ToDecimal under the current culture. I do not tighten that, because nothing in the task asks for it.

Some cases stay as they are. A boxed Int32 still comes back unchanged through every int method, so the path that works today keeps working. A double 3.0 still reads as 3, as Convert.ToInt32 already gives it. A bool would still convert to 1 or 0, as it does through Convert today. I leave that alone, since it is harmless and outside the problem. Negative values pass the range check, so GetEndTimeByParameters can still return a negative figure if the statement computes one.

These behaviour changes are visible to callers, so I have to name them. GetMaxCounts, GetOrderInfoCount and GetEndTimeByParameters now return 0 instead of throwing when the statement yields no value, and they accept any whole numeric type. The int aggregates refuse fractional values instead of rounding them. Conversion failures in all aggregates surface as InvalidOperationException. The business layer obtains the DAO through Instance. It probably does not catch OverflowException or InvalidCastException from these calls specifically, but that still has to be checked in OrderInfoBLL before this ships.

The comments must follow the code. The header currently says most aggregates use Convert, which accepts more than one numeric type. It will instead describe the shared reading rule. The comments above GetMaxCounts, GetOrderInfoCount, GetIncomeByUserId, GetCompletedByParameters, GetEndTimeByParameters and GetClosedPayment all describe the old cast-or-Convert behaviour. Each one becomes false once its method calls the helper, so each is rewritten to match.

A test should pin down the reading rule by stubbing the scalar result. For the Int32 path, null, DBNull, Int32 5, Int64 5, decimal 5.0m and double 5.0 should all give the expected numbers, 0 for the first two and 5 for the rest. Decimal 7.5m and Int64 3000000000 should both raise InvalidOperationException whose message contains the statement name. For the decimal path, double 12.5 should give 12.5m, DBNull should give 0m, and a DateTime should raise InvalidOperationException with an InvalidCastException inside.

@@ -2,9 +2,12 @@
  * Implements order data access as a lazily created singleton, each method running one named iBATIS
  * mapped statement through the BaseSqlMapDao helpers. Single-order detail and the paged list pass
  * rows to an OrderInfoHandler and return what it collected, while the other reads return the
- * helper's result directly. A group of aggregate queries returns money totals or counts. Most of
- * them convert the scalar result with Convert, which accepts more than one numeric type. Nothing
- * but the shared instance lasts between calls, and every catch rethrows unchanged.
+ * helper's result directly. A group of aggregate queries returns money totals or counts. All of
+ * them read the scalar result through QueryForInt32 or QueryForDecimal: an empty result (null or
+ * DBNull) reads as 0, any numeric type is accepted, and a count must be a whole number that fits
+ * in an Int32. A result that cannot be read raises an InvalidOperationException naming the mapped
+ * statement. Nothing but the shared instance lasts between calls, and every catch rethrows
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +54,95 @@
         }
         #endregion
 
+        #region 标量结果转换
+
+        /// <summary>
+        /// Runs a mapped statement that returns a single value and reads it as an Int32.
+        /// An empty result (null or DBNull) counts as 0. Any numeric type is accepted as long as
+        /// the value is a whole number that fits in an Int32; anything else raises an
+        /// InvalidOperationException that names the statement.
+        /// </summary>
+        private int QueryForInt32(string statementName, object parameterObject)
+        {
+            object result = ExecuteQueryForObject(statementName, parameterObject);
+            if (IsEmptyScalar(result))
+            {
+                return 0;
+            }
+
+            // Going through decimal keeps every integer type exact and lets the checks below see
+            // a fractional or oversized value before anything rounds or truncates it.
+            decimal value = ConvertScalarToDecimal(statementName, result);
+            if (decimal.Truncate(value) != value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statement '{0}' returned {1}, which is not a whole number.", statementName, value));
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Statement '{0}' returned {1}, which does not fit in an Int32.", statementName, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Runs a mapped statement that returns a single value and reads it as a decimal.
+        /// An empty result (null or DBNull) counts as 0; a value that cannot be converted raises
+        /// an InvalidOperationException that names the statement.
+        /// </summary>
+        private decimal QueryForDecimal(string statementName, object parameterObject)
+        {
+            object result = ExecuteQueryForObject(statementName, parameterObject);
+            if (IsEmptyScalar(result))
+            {
+                return 0m;
+            }
+            return ConvertScalarToDecimal(statementName, result);
+        }
+
+        // MAX or SUM over no rows yields no value, which the aggregates report as 0.
+        private static bool IsEmptyScalar(object result)
+        {
+            return result == null || Convert.IsDBNull(result);
+        }
+
+        private static decimal ConvertScalarToDecimal(string statementName, object result)
+        {
+            try
+            {
+                return Convert.ToDecimal(result);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionError(statementName, result, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionError(statementName, result, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionError(statementName, result, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateConversionError(string statementName, object result, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Statement '{0}' returned a value of type {1} that cannot be read as a number: {2}",
+                statementName, result.GetType().FullName, result), inner);
+        }
+
+        #endregion
+
         public int GetMaxCounts()
         {
             try
             {
-                // Unboxed with a direct cast, so the statement has to return a non-null boxed
-                // Int32.
-                return (int)ExecuteQueryForObject("SelectOrderInfoByMaxCounts", null);
+                // An empty table gives no maximum, which reads as 0; any whole numeric result is
+                // accepted.
+                return QueryForInt32("SelectOrderInfoByMaxCounts", null);
             }
             catch
             {
@@ -197,9 +282,8 @@
         {
             try
             {
-                // Unlike the Convert-based counts below, this direct cast throws unless the result
-                // is a boxed Int32, for example on a boxed long.
-                return (int)ExecuteQueryForObject("SelectOrderInfoCount", orderCode);
+                // Read like every other count, so a boxed long 3, for example, gives 3.
+                return QueryForInt32("SelectOrderInfoCount", orderCode);
             }
             catch
             {
@@ -226,9 +310,9 @@
         {
             try
             {
-                // Convert.ToDecimal accepts any IConvertible numeric result and turns null into 0;
-                // a boxed double 12.5, for example, becomes 12.5m.
-                return Convert.ToDecimal(ExecuteQueryForObject("SelectIncomeByParameters", objParameters));               
+                // Any numeric result is accepted and an empty one gives 0; a boxed double 12.5,
+                // for example, becomes 12.5m.
+                return QueryForDecimal("SelectIncomeByParameters", objParameters);
             }
             catch
             {
@@ -240,7 +324,7 @@
         {
             try
             {
-                return Convert.ToDecimal(ExecuteQueryForObject("SelectCostByParameters", objParameters));               
+                return QueryForDecimal("SelectCostByParameters", objParameters);
             }
             catch
             {
@@ -252,7 +336,7 @@
         {
             try
             {
-                return Convert.ToDecimal(ExecuteQueryForObject("SelectNotPaymentByParameters", objParameters));
+                return QueryForDecimal("SelectNotPaymentByParameters", objParameters);
             }
             catch
             {
@@ -264,9 +348,10 @@
         {
             try
             {
-                // Convert.ToInt32 also accepts wider types and turns null into 0: a boxed long 7
-                // becomes 7, but a value outside the Int32 range throws OverflowException.
-                return Convert.ToInt32(ExecuteQueryForObject("SelectCompletedByParameters", objParameters));
+                // Wider types are accepted and an empty result gives 0: a boxed long 7 becomes 7,
+                // but a fractional value or one outside the Int32 range throws
+                // InvalidOperationException instead of being rounded.
+                return QueryForInt32("SelectCompletedByParameters", objParameters);
             }
             catch
             {
@@ -278,7 +363,7 @@
         {
             try
             {
-                return System.Convert.ToInt32(ExecuteQueryForObject("SelectOrderInfoCountByParameters", objParameters));
+                return QueryForInt32("SelectOrderInfoCountByParameters", objParameters);
             }
             catch
             {
@@ -290,9 +375,9 @@
         {
             try
             {
-                // This method uses a direct unboxing cast instead, so only a non-null boxed Int32
-                // result avoids an exception.
-                return (int)ExecuteQueryForObject("SelectEndTimeByParameters",objParameters);                              
+                // Read like the counts above, so an empty result gives 0 and any whole numeric
+                // type within the Int32 range is accepted.
+                return QueryForInt32("SelectEndTimeByParameters", objParameters);
             }
             catch
             {
@@ -319,7 +404,7 @@
         {
             try
             {
-                return Convert.ToDecimal(ExecuteQueryForObject("SelectForceByParameters", objParameters));
+                return QueryForDecimal("SelectForceByParameters", objParameters);
             }
             catch
             {
@@ -332,8 +417,8 @@
         {
             try
             {
-                // Converted the same way as the other totals, so a null result gives 0.
-                return Convert.ToDecimal(ExecuteQueryForObject("SelectClosedPayment", objParameters));
+                // Read the same way as the other totals, so a null or DBNull result gives 0.
+                return QueryForDecimal("SelectClosedPayment", objParameters);
             }
             catch
             {
